The skill tree always shows every skill in the database. With nine categories and a large list, finding one skill means opening categories and scrolling through them by eye. The control needs a filter box above the tree: typing narrows the tree to skills whose names contain the typed text, ignoring case, and opens the categories that still have matches. Escape clears the box and brings every skill back. The same filter should also be settable from code. Clearing it must restore exactly today's view, and list changes must respect whatever filter is active.

Today the control has exactly one way to fill the tree in database mode. FillDataBase builds the nine SkillParentNode objects once and then hands every BaseSkill in m_SkillList to FillDataBaseSkill. That method wraps the skill in a SkillNode and hangs it under the parent node whose SkillType matches. Nothing decides whether a skill should be shown. Every skill in the list is shown, and the user narrows things down only by expanding and collapsing categories. In the plug-in the control is bound to SkillDatabase.SkillList, so it shows the whole skill database, and that is where the lack of any search hurts most.

The control already has a clean rebuild path I can reuse. DeleteContents disposes the skill nodes, which unhooks them from their skills' Changed events, and clears them out from under the parent nodes while the parent nodes stay. FillContents then refills from the list. The Mass branch of SkillListChanged uses exactly this pair. So a filter needs two things: a test inside FillDataBaseSkill that decides whether a skill gets a node, and a way to set the filter text that runs DeleteContents and FillContents again.

I put the test at the top of FillDataBaseSkill, before the SkillNode is constructed, and that placement matters. The SkillNode constructor runs the Skill setter, and the setter subscribes SkillChanged to the skill's Changed event. If I created the node first and then dropped it for failing the filter, the skill would keep a delegate to a node that is in no tree. DeleteContents would never dispose that node because it only walks the tree. Returning before construction leaves nothing behind. The matching itself goes in a small MatchesFilter helper. An empty filter matches everything, a null Name matches nothing while a filter is set, and otherwise I lowercase both strings and use IndexOf, which keeps to the older string API this code base uses.

Putting the test in FillDataBaseSkill and not in FillDataBase's loop means every path that places a skill obeys the filter. That includes the initial fill, the Mass rebuild, and the Added event raised by paste, by CreateNewSkill and by any outside caller of SkillList.Add. The other option the code suggests is to leave every node in place and hide the ones that do not match. A WinForms TreeNode has no visibility flag, though, so hiding a node means removing it anyway. Rebuilding through the existing path is simpler and keeps one source of truth.

The filter text lives in a protected m_Filter string that starts as "". The UI is a TextBox, m_FilterBox, docked to the top. It is created in InitializeComponent beside the tree and added to Controls after m_TreeView. WinForms docks controls in reverse z-order, so the tree, which sits at index 0, is docked last and its Fill takes whatever the box leaves. The tree keeps TabIndex 0 and the box gets 1, so the existing tab behaviour of the tree does not move. The box's TextChanged handler calls ApplyFilter with the new text. Its KeyDown handler clears the text on Escape and marks the key handled.

ApplyFilter turns null into "" and returns at once if the text equals m_Filter. Otherwise it stores the text and runs DeleteContents and FillContents inside BeginUpdate/EndUpdate. The filter rebuilds on every keystroke, and without the update bracket the tree would repaint once per added node. EndUpdate sits in a finally block because FillContents can throw when the list has a SkillOwner, and the tree must not be left frozen in that case. The early return also stops double work from the public Filter property. That setter writes the box's Text, which normally raises TextChanged and applies the filter. It then calls ApplyFilter directly, in case the event does not fire before the control has a handle. The second call finds the text unchanged and does nothing.

I want the public Filter property because the filter is a real state of the control. Code that drives the pane, for example a test that holds a SkillTreeView, should be able to set and read it without reaching into the text box. Its getter returns m_Filter, so it always reports the filter that is actually in effect.

Once a filter is active, the matches should be visible without more clicks. After FillDataBase has placed the skills, it therefore expands every parent node that has children, but only while m_Filter is non-empty. Clearing the filter does not collapse anything. The user keeps whatever state the tree was left in, and with an empty filter this extra step does nothing. The loop casts each top-level node to SkillParentNode, which is the same assumption FillDataBaseSkill and the Removed branch already make.

Here is an example. Take a list with "Sword" and "Shield" under Combat and "Fireball" under Magic. Today all three nodes appear and both categories start collapsed. With the filter set to "s", the lowercased names "sword" and "shield" contain "s" and "fireball" does not. Combat gets two nodes and is expanded, and Magic stays empty. With "FIRE" the filter is lowercased to "fire". Only "fireball" matches, so Magic holds one node and is expanded while Combat is empty. Setting the filter back to "" rebuilds all three nodes, the same as the current code.

Removals need no new handling. The Removed branch looks the skill up by reference with FindNode and ignores skills that have no node, so removing a skill that the filter hides does nothing to the tree and the list still loses it. MenuCut and MenuDelete act only on a selected SkillNode, which is a visible skill, so they behave as before.

There are edge cases I accept and want written down. A skill added while a filter is active, through paste or New, does not appear if its name does not match. Creating "Sword" with the filter "fire" adds it to the list, but the tree does not show it until the filter changes. This is consistent with how the filter treats everything else. A skill renamed through Edit so that it no longer matches keeps its node, and SkillChanged just updates its label. It drops out at the next rebuild. Re-checking the filter inside SkillNode.SkillChanged would mean reaching back into the owning control from the node, and this feature does not need that.

One comment becomes inaccurate. The summary of MenuPaste_Click says the Added event places the pasted clone in the tree. That now holds only when the clone's name matches the filter, so I change that sentence. The summary of FillDataBaseSkill gains a second case: besides a skill with no matching parent node, a skill whose name does not match the filter is not placed either. The Mass comment in SkillListChanged is still true as it stands.

A test should cover four things. First, setting Filter to a substring leaves exactly the matching skills as SkillNodes, and it matches regardless of case. Second, parents with matches are expanded only while a filter is set. Third, setting Filter to "" or to null restores the full tree, and the getter then returns "". Fourth, Add and Del on the list while a filter is active place a matching skill, skip a non-matching one, and never throw for hidden skills. A count check after a Mass event with a filter set would also confirm that the rebuild path respects it.

@@ -23,6 +23,8 @@
 		private System.Windows.Forms.MenuItem MenuEdit;
 		private System.Windows.Forms.MenuItem menuItem2;
 		private System.Windows.Forms.MenuItem MenuCut;
+		private System.Windows.Forms.TextBox m_FilterBox;
+		protected string m_Filter = "";	// Only skills whose name contains this text are shown
 		private System.ComponentModel.Container components = null;
 	
 		public SkillTreeView()
@@ -54,6 +56,22 @@
 
 			get{ return m_SkillList; }
 		}//End SkillList
+
+		/// <summary>
+		/// Text that a skill's name must contain, ignoring case, for the skill to be shown. An
+		/// empty string (or null) shows every skill. Setting it updates the filter box and
+		/// rebuilds the skill nodes.
+		/// </summary>
+		public string Filter
+		{
+			get{ return m_Filter; }
+			set
+			{
+				string filter = (value == null) ? "" : value;
+				m_FilterBox.Text = filter;
+				ApplyFilter(filter);
+			}//End set
+		}//End Filter
 
 		/// <summary>
 		/// Only top-level nodes are visited; a SkillParentNode disposes its own SkillNode children.
@@ -124,13 +142,24 @@
 			//die Skills an die korrekte Stelle der TreeView einfügen;
 			foreach(BaseSkill skill in m_SkillList)
 				FillDataBaseSkill(skill);
+
+			//while a filter is active, open every category that still holds matches
+			if (m_Filter.Length > 0)
+				foreach(SkillParentNode parentnode in m_TreeView.Nodes)
+					if (parentnode.Nodes.Count > 0)
+						parentnode.Expand();
 		}//End FillDataBase
 
 		/// <summary>
-		/// A skill whose SkillType has no parent node is never placed in the tree.
+		/// A skill whose SkillType has no parent node is never placed in the tree, nor is a skill
+		/// whose name does not match the current filter.
 		/// </summary>
 		protected void FillDataBaseSkill(BaseSkill s)
 		{
+			// Checked before the node exists, so a hidden skill never gets a Changed subscription
+			if (!MatchesFilter(s))
+				return;
+
 			SkillNode node = new SkillNode(s);
 			// The cast assumes every top-level node is a SkillParentNode; any other node type here
 			// would throw an InvalidCastException.
@@ -211,6 +240,7 @@
 			this.MenuPaste = new System.Windows.Forms.MenuItem();
 			this.MenuDelete = new System.Windows.Forms.MenuItem();
 			this.m_TreeView = new System.Windows.Forms.TreeView();
+			this.m_FilterBox = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// m_ContextMenu
@@ -289,16 +319,78 @@
 			this.m_TreeView.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(this.m_TreeView_ItemDrag);
 			this.m_TreeView.DragDrop += new System.Windows.Forms.DragEventHandler(this.m_TreeView_DragDrop);
 			// 
+			// m_FilterBox
+			// 
+			this.m_FilterBox.Dock = System.Windows.Forms.DockStyle.Top;
+			this.m_FilterBox.Name = "m_FilterBox";
+			this.m_FilterBox.Size = new System.Drawing.Size(116, 20);
+			this.m_FilterBox.TabIndex = 1;
+			this.m_FilterBox.Text = "";
+			this.m_FilterBox.TextChanged += new System.EventHandler(this.m_FilterBox_TextChanged);
+			this.m_FilterBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.m_FilterBox_KeyDown);
+			// 
 			// SkillTreeView
 			// 
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
-																		  this.m_TreeView});
+																		  this.m_TreeView,
+																		  this.m_FilterBox});
 			this.Name = "SkillTreeView";
 			this.Size = new System.Drawing.Size(116, 300);
 			this.ResumeLayout(false);
 
 		}
 		#endregion
+
+		/// <summary>
+		/// True if the skill's name contains the current filter text, ignoring case. Every skill
+		/// matches while the filter is empty.
+		/// </summary>
+		protected bool MatchesFilter(BaseSkill s)
+		{
+			if (m_Filter.Length == 0)
+				return true;
+			if (s.Name == null)
+				return false;
+			return s.Name.ToLower().IndexOf(m_Filter.ToLower()) >= 0;
+		}//End MatchesFilter
+
+		/// <summary>
+		/// Rebuilds the skill nodes for a new filter text. The parent nodes stay; only the skills
+		/// of the list whose names match are placed again. Nothing happens if the text is unchanged.
+		/// </summary>
+		protected void ApplyFilter(string filter)
+		{
+			if (filter == null)
+				filter = "";
+			if (filter == m_Filter)
+				return;
+
+			m_Filter = filter;
+			m_TreeView.BeginUpdate();
+			try
+			{
+				DeleteContents();
+				FillContents();
+			}
+			finally
+			{
+				m_TreeView.EndUpdate();
+			}
+		}//End ApplyFilter
+
+		private void m_FilterBox_TextChanged(object sender, System.EventArgs e)
+		{
+			ApplyFilter(m_FilterBox.Text);
+		}//End m_FilterBox_TextChanged
+
+		private void m_FilterBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Escape)
+			{
+				m_FilterBox.Text = "";		//Escape clears the filter and shows all skills again
+				e.Handled = true;
+			}//End if Escape
+		}//End m_FilterBox_KeyDown
 
 		/// <summary>
 		/// A clone is dragged, so the drop target never shares the skill instance shown in this
@@ -415,7 +507,7 @@
 
 		/// <summary>
 		/// A clone of each pasted skill is added to the list, and the Added event places it in
-		/// the tree. The selected node plays no part.
+		/// the tree if its name matches the current filter. The selected node plays no part.
 		/// </summary>
 		private void MenuPaste_Click(object sender, System.EventArgs e)
 		{
